When a modal details form is opened through a model view builder, the only answer is a boolean. False can mean that the user declined the dialog, that building the form was aborted, or that it failed, and only the immediate caller learns even that much. A screen that owns the top builder hears nothing about forms opened from child builders. Such a screen should be able to learn how each of these forms ended, for which description, and with what failure message, whichever descendant builder opened it. Return values, user messages and existing callers must stay as they are.

I start from what the details form code gives back. It builds the contents through an activity view, runs it, and then has three ways out. An aborted activity returns false at once. A failed activity shows its message through ShowUserMessageWithSubmit and also returns false. Otherwise the form is shown modally, its panel is unhooked from the model, and the dialog's own result is returned.

So false carries three meanings. If the user opens a form and declines it, the answer is false. If the build is aborted and no form ever appears, the answer is false. If the build fails with the message "Timed out", the user reads that text, but the code that asked for the form again gets plain false. A caller that wants to discard a new entity on decline, yet offer another try after a failure, has nothing to decide on.

The second half of the problem is who gets the answer. The boolean goes to whoever calls ShowDetailesFormOf, and that is probably a controller or a command deep inside a built view, working with a child builder. Screens in this program hold the top builder, and several of them make a further builder with CreateChildForEntity for things like a new payment or a new processing. They have no place to hook in if a child opens a form.

I first consider changing the return type to something richer. That does not work: the method returns bool as an override, so the base declaration and every caller would have to move with it. A second method returning the richer value would be compatible, but it would help only code that calls it directly, and the screen at the top is precisely the code that does not. An event on the builder answers both halves, and the boolean can stay exactly as it is.

The event needs to say which of the four endings happened, so I want an enumeration: accepted, declined, aborted, failed. The first two mean the dialog was shown; the last two mean it never was. I prefer this to a pair of flags, because flags allow combinations that cannot occur, such as accepted and aborted together, and every handler would need to know the order in which to test them.

Alongside the outcome, the arguments carry the description the form was opened for and the failure message. I keep the message as a string and leave out the failure object itself. The present code only ever uses the Message of ActivityFailure and hands it to the user, so the string is the part I can rely on. It is null for the other three outcomes, and the property comment says so, which lets a handler read it safely after checking for Failed.

For the builder that opened the form, I use the event's sender. When a notification reaches a builder higher up, the sender is still the builder that was asked for the form, not the one whose handler is running. That lets a screen cast it and read its model value if it wants the entity. I do not copy the model value into the arguments, since that would mean an extra read of the context on every form even when nobody subscribes.

To reach the screen, each child has to know the builder it came from. The contexts already form a chain, since CreateChildForEntity sets Parent to the parent's Context, but a context does not lead back to a builder. I could copy the parent's handlers into the child at creation, but then a handler attached to the parent later would never hear about that child, and a detached one would go on hearing. A private reference to the creating builder, followed only when a form ends, avoids both. Its cost is that a child keeps its parent builder alive, which seems small next to the context link that is already there.

Both kinds of child get this link. The aspect child takes it beside the place where it receives the parent's commands context. The entity child takes it in its initializer. I think about whether the entity child should be left out, because it deliberately keeps its own commands context. But that is about what commands act on, while this is about reporting, and a form opened on an entity is the very case a screen is likely to care about. The comment on CreateChildForEntity should state this, so that nobody assumes the builder is wholly detached.

Order matters at the end of the method. On failure, the user sees the message first and the handlers run afterwards. On a finished dialog, the panel is unhooked before any handler runs, so a handler that changes the model does not cause the closed form to react. The notification then goes to the opening builder, next to its parent, and so on upwards, and only after that does the caller get its boolean. A handler that throws stops the walk and the exception reaches the caller; I do not swallow it, because hiding a screen's own error would be worse.

With the same inputs as before, the results read like this. The declined dialog still returns false, and the handlers get Declined with a null message. The aborted build still returns false without telling the user anything, and the handlers get Aborted. The "Timed out" build still shows that text and returns false, and the handlers get Failed with "Timed out". A dialog that returns true gives true and Accepted. With no subscriber anywhere, the walk finds no handler and the outcome is what it is today.

There are a few edges I accept. If one handler is attached to both a parent and its child, it runs twice for a form opened by that child, because the event is raised once on each builder; the event comment describes this walk. If view.Run or ShowModal throws, no notification goes out, since there is no outcome to report and the exception already reaches the caller. Forms shown by some route other than ShowDetailesFormOf are outside the promise, and the comments name that method for this reason.

I also notice that the aborted and failed exits return without calling UnhookModel on the panel. I leave that alone. Whether a half-built panel can be unhooked safely has to be checked against the containers, and it is a separate question from reporting the outcome.

Tests should pin down the four outcomes with a fake container and form: the boolean, the outcome value and the message for each. Another should open a form from a grandchild, one step by aspect and one by entity, and check that the top builder's handler runs once with the grandchild as sender. A third should attach the handler after the children exist and still expect the notification, since that is the reason for following a link instead of copying handlers. A last one should check that UnhookModel happens before the handler when the dialog has been shown.

@@ -3,7 +3,9 @@
  * child or controller receives the aspect of the current value that the model manager returns.
  * Child builders share the parent's model manager and settings, and detail forms are built through
  * the detail strategy the settings choose. SetUp also registers the context's model with the
- * container, so a container that rebuilds on value changes follows this model.
+ * container, so a container that rebuilds on value changes follows this model. The way each modal
+ * details form ends is announced by an event on the builder that showed it and on every builder
+ * that one descends from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 
 namespace NMagritte.Views.Builders
 {
+    /// <summary>
+    /// The ways in which an attempt to show a modal details form can end.
+    /// </summary>
+    public enum DetailesFormOutcome
+    {
+        /// <summary>The form was shown and its dialog returned true.</summary>
+        Accepted,
+
+        /// <summary>The form was shown and its dialog returned false.</summary>
+        Declined,
+
+        /// <summary>Building the contents was aborted, so the form was never shown.</summary>
+        Aborted,
+
+        /// <summary>Building the contents failed, so the form was never shown.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how one attempt to show a modal details form ended. The sender of the event is the
+    /// builder that was asked for the form, also when a builder above it raises the event.
+    /// </summary>
+    public class DetailesFormEventArgs : EventArgs
+    {
+        public DetailesFormEventArgs(IDescription description, DetailesFormOutcome outcome,
+            string failureMessage)
+        {
+            Description = description;
+            Outcome = outcome;
+            FailureMessage = failureMessage;
+        }
+
+        public IDescription Description { get; private set; }
+
+        public DetailesFormOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The message shown to the user when the outcome is Failed, null for other outcomes.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+    }
+
     public class ModelViewBuilder : ViewBuilder
     {
         public ModelViewBuilder()
@@ -22,6 +66,16 @@
             // it with the parent's, while CreateChildForEntity keeps the fresh one.
             CommandsContext = new CommandsContext();
         }
+
+        // The builder that created this one as its child, null for a builder made directly.
+        private ModelViewBuilder detailesFormParent;
+
+        /// <summary>
+        /// Raised when ShowDetailesFormOf has an outcome, just before it returns. It is raised on
+        /// the builder that was asked for the form and then on each builder above it, so a handler
+        /// on the top builder hears of the forms opened from any of its descendants.
+        /// </summary>
+        public event EventHandler<DetailesFormEventArgs> DetailesFormFinished;
 
         #region IModelViewBuilder Members
 
@@ -50,13 +104,15 @@
             childContext.Model = childAspect;
             childBuilder.Context = childContext;
             childBuilder.CommandsContext = CommandsContext;
+            childBuilder.detailesFormParent = this;
             return childBuilder;
         }
 
         /// <summary>
         /// Unlike CreateChildForAspect, this shares the parent's descriptions manager object and
         /// wraps the entity in a ValueHolder as the model. It also keeps the parent's path, so the
-        /// entity is treated as sitting where the parent's value sits.
+        /// entity is treated as sitting where the parent's value sits. The commands context is not
+        /// shared, but the outcomes of the child's details forms are announced on the parent too.
         /// </summary>
         public override IViewBuilder CreateChildForEntity(object entity)
         {
@@ -65,6 +121,7 @@
                 DescriptionsManager = DescriptionsManager,
                 ModelManager = ModelManager,
 				Settings = Settings,
+                detailesFormParent = this,
                 Context = new ModelContext
                 {
                     Parent = Context,
@@ -113,27 +170,53 @@
             IForm form = container.CreateForm();
             IBuildStrategy strategy = Settings.StrategyForDetailesOf(description);
             form.Title = description.DisplayName;
-            // Builds the form's contents through an activity view. An abort returns false
-            // silently, a failure shows its message and returns false, and only a finished build
-            // shows the form modally.
+            // Builds the form's contents through an activity view. An abort returns false without
+            // a message to the user, a failure shows its message and returns false, and only a
+            // finished build shows the form modally. Each of these ends is announced.
             IActivityView view = container.CreateActivityViewOn(() =>
             strategy.BuildViewBy(this, form.BasePanel)
             );
             view.Run();
             if (view.ActivityAborted)
             {
-                return false;
+                return FinishDetailesForm(description, DetailesFormOutcome.Aborted, null);
             }
             else if (view.ActivityFailure != null)
             {
-                container.ShowUserMessageWithSubmit(view.ActivityFailure.Message);
-                return false;
-            }
-            var result = form.ShowModal();
+                string failureMessage = view.ActivityFailure.Message;
+                container.ShowUserMessageWithSubmit(failureMessage);
+                return FinishDetailesForm(description, DetailesFormOutcome.Failed, failureMessage);
+            }
+            bool accepted = form.ShowModal();
             // Detaches the form's panel from the model after the modal dialog closes, so the
-            // closed form no longer reacts to value changes; the dialog's result is then returned.
+            // closed form no longer reacts to value changes, including those that handlers of
+            // the announcement make; the dialog's result is then returned.
             form.BasePanel.UnhookModel();
-            return result;
+            return FinishDetailesForm(
+                description,
+                accepted ? DetailesFormOutcome.Accepted : DetailesFormOutcome.Declined,
+                null);
+        }
+
+        /// <summary>
+        /// Announces the outcome on this builder and then on every builder it descends from, and
+        /// gives the result that ShowDetailesFormOf returns for that outcome.
+        /// </summary>
+        private bool FinishDetailesForm(IDescription description, DetailesFormOutcome outcome,
+            string failureMessage)
+        {
+            var args = new DetailesFormEventArgs(description, outcome, failureMessage);
+            ModelViewBuilder builder = this;
+            while (builder != null)
+            {
+                EventHandler<DetailesFormEventArgs> handler = builder.DetailesFormFinished;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                builder = builder.detailesFormParent;
+            }
+            return outcome == DetailesFormOutcome.Accepted;
         }
 
         /// <summary>
